The small lookup methods in XmlHelper take more steps than they need. Reading an attribute searches for it twice. Reading a child element's value, and finding a unit by name, both spell out "nothing found" branches that the lookup already covers. The unit search also goes through all the units just to count them before it starts looking for a name.

Please simplify these lookups so that each is a single, readable step, with the result for a missing item stated in its documentation. This is a pure cleanup: callers must get the same results as today, including null for a missing attribute and an empty string for a missing element.

Three methods in this class share one awkwardness: each does a simple lookup and then handles the "nothing there" case by hand, although the lookup already has a well-defined answer for it. GetAttributeValue, GetElementValue and GetTargetUnitNode are the ones I want to touch. None of them gives a wrong result today, so this is about making the code say what it does in one step and stop repeating work.

GetAttributeValue calls node.Attribute(aname) once to compare it with null and then calls it again to read Value. The two calls have to stay in agreement, and a reader has to check that they use the same argument. LINQ to XML defines an explicit conversion from XAttribute to string that returns null for a null attribute and the value otherwise, which is exactly this method's contract. So the body can become a single cast of one lookup.

The null result matters. UnitConversion compares the value of the Exclude attribute with null to decide whether a unit counts, so turning a missing attribute into an empty string would silently change which units pass that test. The cast keeps the distinction: a Unit element with no Exclude attribute gives null, while Exclude="" gives an empty string, both before and after. I keep the comment that explains this dependency, reworded so that it describes the conversion instead of a branch.

GetElementValue asks for all children with a name, takes the first or null, tests it, and returns either its Value or string.Empty. XContainer.Element(ename) already means "the first child with this name, or null", so the Elements(...).FirstOrDefault() pair is a longer spelling of the same thing. Casting that element to string gives null when it is absent, and the null-coalescing operator then supplies the empty string.

As an example, take a Unit element containing Factor with the text 0.001 followed by a second Factor with the text 5, and no OffSet. Asking for Factor today takes the first child from the sequence and returns "0.001"; asking for OffSet gets null from FirstOrDefault and falls through to the empty string. With the new line, Element("Factor") is the same first child and yields "0.001", and Element("OffSet") is null, so the right-hand side of the operator yields the empty string. An empty Factor element also gives an empty string either way, because its Value is empty.

GetTargetUnitNode has the most ceremony. It selects the units with an XPath, calls Count() to see whether there are any, and only then filters by name and takes the first match, with an else branch that returns null. Count() has to go through every match, and the filter then starts over from the beginning. The guard buys nothing, because FirstOrDefault on an empty sequence of XElement is already null. Dropping the count and the else branch leaves one pass that stops at the first hit.

Suppose a parent has one UnitType with two Unit children named "m" and "MM", and the caller asks for "m". Today Count() visits both and returns 2, after which the filter visits the first and returns it. Afterwards only the first is visited, and the same node comes back. Asking for "mm" returns the "MM" node in both versions, since the comparison ignores case. For a parent with no UnitType children, the present code sees a count of 0 and returns null explicitly; the new code gets the same null from FirstOrDefault.

The comparison itself I keep exactly as it is: string.Compare with the ignore-case flag, the requested name first and the attribute value second. Replacing it with string.Equals and an ordinal option is tempting, but the present overload follows the current culture, and an ordinal comparison could match differently for some letters. There is also a quiet corner here: string.Compare treats two nulls as equal, so a null requested name matches a unit that has no Name attribute. Calling Equals on one of the operands would throw there instead. Neither change belongs in a cleanup.

I do move that comparison out of the lambda into a small private method, HasName. Inline, the predicate is a nested call inside a long chained expression, and the rule that case is ignored has to be picked out of a bare true argument. Given a name and a documentation line, the search reads as "first unit that has this name". It stays private, so the public surface of the class does not grow. Likewise the XPath moves into a private constant beside the other XML names such as usys, which leaves the query short enough to read on one line.

I considered replacing the XPath with chained Elements calls, since "./UnitType/Unit" is only two levels of children. That would select the same nodes, but a null parent would probably fail with a different exception type, and the text of the path is easy to understand as it stands. I also leave the public string fields as they are. They could arguably be constants too, but that would stop any code that assigns to them from compiling, and it is a separate question from how the lookups are written.

Because the branches that used to show the missing cases go away, the documentation has to carry them. The returns text of the three methods is currently very terse, along the lines of "Attribute value" or "element val", and says nothing about absence. I spell out null for an attribute, an empty string for an element and null for a unit, so that a caller no longer needs to read the body to learn that the first two differ. The existing comments about duplicates and document order move next to the single statements they now describe.

Signatures, parameter names and accessibility of the existing methods stay put, so UnitConversion, which reads names, factors and offsets through these helpers, needs no change. No import is needed either: the string conversions and Element come from System.Xml.Linq, and the predicate form of FirstOrDefault comes from System.Linq, which the present code already relies on for its Where and Count calls.

A test for this should pin down the edges and not the happy path alone. For attributes: present, present but empty, and missing, with the last one checked for null specifically. For elements: missing gives an empty string, and two children of the same name give the first value. For units: a match that differs only in case, two units with the same name in different UnitType children giving the earlier one, a name that is not present, and a parent with no units at all, the last two both giving null. Each of these should hold equally against the present code, which makes them a fair check that the behaviour is unchanged.

@@ -41,21 +41,21 @@
     public static string usys = "UnitSystem";
 
     /// <summary>
+    /// Path from a parent node to the Unit elements nested under its UnitType children
+    /// </summary>
+    private const string unitpath = "./UnitType/Unit";
+
+    /// <summary>
     /// Returns attribute value of provided attribute of a element
     /// </summary>
     /// <param name="node">XML element node</param>
     /// <param name="aname">attribute name</param>
-    /// <returns>Attribute value</returns>
+    /// <returns>Attribute value, or null when the element has no such attribute</returns>
     public static string GetAttributeValue(XElement node, string aname)
     {
-      // Null, rather than empty, marks a missing attribute. ParseUnitsFile depends on this when it
-      // tests for the Exclude attribute.
-      if (node.Attribute(aname) == null)
-      {
-        return null;
-      }
-
-      return node.Attribute(aname).Value;
+      // The string conversion of a missing attribute is null, rather than empty. ParseUnitsFile
+      // depends on this when it tests for the Exclude attribute.
+      return (string)node.Attribute(aname);
     }
 
     /// <summary>
@@ -76,21 +76,13 @@
     /// </summary>
     /// <param name="root"> Root element</param>
     /// <param name="ename">element name</param>
-    /// <returns>element val</returns>
+    /// <returns>Value of the first matching child, or an empty string when there is none</returns>
     public static string GetElementValue(XElement root, string ename)
     {
       // Only the first matching child is read, so any duplicate Factor or OffSet elements are
-      // ignored.
-      XElement ele = root.Elements(ename).FirstOrDefault();
-
-      if (ele != null)
-      {
-        return ele.Value;
-      }
-
-      // An absent element gives an empty string rather than null, and callers treat that as "not
-      // set" through string.IsNullOrEmpty.
-      return string.Empty;
+      // ignored. An absent element gives an empty string rather than null, and callers treat that
+      // as "not set" through string.IsNullOrEmpty.
+      return (string)root.Element(ename) ?? string.Empty;
     }
 
     /// <summary>
@@ -109,23 +101,22 @@
     /// </summary>
     /// <param name="parent">Parennt node</param>
     /// <param name="unitname">unit name</param>
-    /// <returns>Target node</returns>
+    /// <returns>Target node, or null when no unit has the provided name</returns>
     public static XElement GetTargetUnitNode(XElement parent, string unitname)
     {
-      // The path is relative to the parent and expects Unit elements nested under UnitType
-      // children.
-      var nodeSet = parent.XPathSelectElements("./UnitType/Unit");
+      // If several units share a name, the first in document order wins.
+      return parent.XPathSelectElements(unitpath).FirstOrDefault(p => HasName(p, unitname));
+    }
 
-      if (nodeSet.Count() > 0)
-      {
-        // The name match ignores case, and if several units share a name, the first in document
-        // order wins.
-        return nodeSet.Where(p => string.Compare(unitname, XmlHelper.GetAttributeValue(p, XmlHelper.name), true) == 0).FirstOrDefault();
-      }
-      else
-      {
-        return null;
-      }
+    /// <summary>
+    /// Checks whether the Name attribute of a node matches the provided name, ignoring case
+    /// </summary>
+    /// <param name="node">XML element node</param>
+    /// <param name="nodename">name to compare with</param>
+    /// <returns>True when the names match</returns>
+    private static bool HasName(XElement node, string nodename)
+    {
+      return string.Compare(nodename, GetAttributeValue(node, name), true) == 0;
     }
   }
 }
